Callers drop an index and create it again around a column change, but the index that comes back is not always the one that was there. Non-key included columns vanish, and padding and the row and page lock settings fall back to server defaults. An index that backs a UNIQUE constraint cannot be dropped this way at all. We want a loaded index to be dropped and re-created with all of these intact, a constraint coming back as a constraint. Callers should also be able to see the included columns, separately from the keys, and whether the index backs a UNIQUE constraint.

What matters here is the round trip: read an index from the server, drop it, create it again. PrimaryKeyUtil does this, calling DropIndex and later CreateIndex on an index it found by column, provided the index is not the primary key. Whatever the class fails to remember in between is lost from the database, and nothing signals it, because the second statement succeeds.

The class remembers very little. The constructor seeds `_indexProperties` with a handful of entries, among them `fill_factor`, `type` and `is_primary_key`, and GetTableIndex then calls FillProperties on each loaded index. The keys come from the `index_keys` text of sp_helpindex. That procedure reports key columns only, so an index with included columns loads as if it had none.

CreateIndex then writes a WITH clause carrying only IGNORE_DUP_KEY and an optional FILLFACTOR. Any option left out of CREATE INDEX takes the server default: PAD_INDEX off, ALLOW_ROW_LOCKS on, ALLOW_PAGE_LOCKS on. An index whose owner turned page locks off therefore comes back with them on.

The constraint case fails sooner. DropIndex always issues DROP INDEX, and SQL Server refuses that for an index that enforces a UNIQUE constraint. Even if the drop were possible, CREATE INDEX would leave a plain unique index behind and the constraint itself would be gone. Both directions need ALTER TABLE, so the object has to know which kind it is.

Take an index IX_Task on cls_Task with the keys `Title` and `Created(-)`, an included column Owner, page locks off, a fill factor of 80, neither unique nor clustered. Today the text ends up as `CREATE  NONCLUSTERED INDEX IX_Task ON cls_Task( [Title] ASC, [Created] DESC) WITH (IGNORE_DUP_KEY = OFF , FILLFACTOR = 80 )`. Owner has disappeared, so a query that was covered needs lookups into the table, and page locks are quietly back on.

With the new code the part after the keys reads ` INCLUDE ([Owner]) WITH (IGNORE_DUP_KEY = OFF, PAD_INDEX = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = OFF, FILLFACTOR = 80)`. The start of the statement is the same. For a nonclustered UNIQUE constraint UQ_Task on the same table, the drop becomes `ALTER TABLE [cls_Task] DROP CONSTRAINT UQ_Task`, and the creation starts with `ALTER TABLE cls_Task ADD CONSTRAINT UQ_Task UNIQUE NONCLUSTERED`, followed by the same key list and the same WITH clause, which ALTER TABLE also accepts.

For the simple flags I lean on the mechanism already there. GetTableIndexPropertyQuery builds its select list from the keys of `_indexProperties`, so adding `is_unique_constraint`, `is_padded`, `allow_row_locks` and `allow_page_locks` in the constructor is enough to have them selected from sys.indexes. FillProperties probably copies the values back by the same keys, as it must for the present entries to work. All four are bit columns, so they unbox to bool just like `is_primary_key`.

Included columns do not fit that dictionary, since there can be any number of them per index. They need their own query against sys.index_columns, joined to sys.indexes for the name and sys.columns for the column names, filtered on `is_included_column` and ordered by `index_column_id` so that the list is stable. GetTableIndex runs it in the loop where it already calls FillProperties. That costs one more small query per index, which is acceptable for schema maintenance.

I considered putting the included columns into IndexKeys with some marker. That would be wrong for callers: the dictionary's bool means descending, and PrimaryKeyUtil looks an index up by column, probably through those keys. An included column showing up there could make it choose an index that merely carries the column. A separate IncludedColumns list keeps the meaning of IndexKeys as it is. It is exposed as the live list, the way IndexKeys exposes its dictionary, so someone building a new index can fill it before calling CreateIndex.

Defaults matter for indexes built through the public constructor rather than loaded. Those never read anything from the server, so the seeds must equal what the server does when an option is absent: padding false, both lock options true, not a constraint. The options are now spelled out in the statement, but the resulting index is the same as before. With an empty IncludedColumns no INCLUDE clause is written, because an empty pair of parentheses would be a syntax error.

A UNIQUE constraint cannot have included columns, so a loaded constraint always has an empty list. If a caller adds a name to the list of such an object, the INCLUDE clause is still written and the server rejects the statement. I prefer that to dropping the request in silence.

A UNIQUE constraint referenced by a foreign key still cannot be dropped; the server raises its error, and that is the right outcome, since removing someone's foreign key is not this method's decision. The primary key also stays outside this work: DropIndex still issues DROP INDEX for it, and the known caller skips it through IsPrimaryKeyIndex. Filegroup placement and filter predicates are not carried over either. A partition scheme needs its column as well, and the filter columns do not exist in sys.indexes on SQL Server 2005, where selecting them would break loading altogether.

I keep identifiers written as each method writes them now: DropIndex brackets the table name, CreateIndex does not, and the constraint forms follow suit. Included column names are bracketed like the key columns. The small GetOption helper turns a stored flag into ON or OFF, so the four options read alike instead of repeating the conditional.

Tests without a database can pin the constructor: `Title, Created(-)` must still give the keys Title and Created with false and true, IncludedColumns must be empty and IsUniqueConstraint false. The rest needs a real server: create an index with two included columns, padding on and page locks off, load it, drop it, create it, load it again and compare the catalog values. A second case should do the same with a UNIQUE constraint and check that `is_unique_constraint` is still set afterwards, and a third should confirm that a plain index comes back with default options.

@@ -9,6 +9,7 @@
         private string _tableName;
         private string _indexName;
         private Dictionary<string, bool> _indexKeys;
+        private List<string> _includedColumns;
         private Dictionary<string, object> _indexProperties;
 
         /// <summary>
@@ -18,6 +19,15 @@
         public Dictionary<string, bool> IndexKeys
         {
             get { return _indexKeys; }
+        }
+
+        /// <summary>
+        /// Gets the names of the non-key columns included in the index.
+        /// </summary>
+        /// <value>The included columns.</value>
+        public List<string> IncludedColumns
+        {
+            get { return _includedColumns; }
         }
 
         /// <summary>
@@ -43,6 +53,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance backs a UNIQUE constraint.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance backs a UNIQUE constraint; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsUniqueConstraint
+        {
+            get { return (bool)_indexProperties["is_unique_constraint"]; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableIndex"/> class.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
@@ -53,6 +74,7 @@
             _tableName = tableName;
             _indexName = indexName;
 
+            _includedColumns = new List<string>();
             _indexKeys = new Dictionary<string, bool>();
             for (int i = 0; i < indexKeys.Length; i++)
             {
@@ -65,6 +87,12 @@
             _indexProperties.Add("fill_factor", (byte)0);
             _indexProperties.Add("type", (byte)0);
             _indexProperties.Add("is_primary_key", false);
+
+            // Same values as the server defaults
+            _indexProperties.Add("is_unique_constraint", false);
+            _indexProperties.Add("is_padded", false);
+            _indexProperties.Add("allow_row_locks", true);
+            _indexProperties.Add("allow_page_locks", true);
         }
 
         /// <summary>
@@ -90,17 +118,22 @@
             foreach (TableIndex ti in list)
             {
                 ti.FillProperties();
+                ti.FillIncludedColumns();
             }
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// Drops the index.
+        /// Drops the index, or the UNIQUE constraint that the index backs.
         /// </summary>
         public void DropIndex()
         {
-            string q = string.Format("DROP INDEX {0} ON [{1}]", _indexName, _tableName);
+            // The server does not allow DROP INDEX for an index that enforces a constraint
+            string statement = IsUniqueConstraint
+                ? "ALTER TABLE [{1}] DROP CONSTRAINT {0}"
+                : "DROP INDEX {0} ON [{1}]";
+            string q = string.Format(statement, _indexName, _tableName);
 
             SqlHelper.ExecuteNonQuery(SqlContext.Current, System.Data.CommandType.Text, q);
         }
@@ -119,14 +152,24 @@
             string fillFactorQuery = fillFactor != 0 ? ", FILLFACTOR = " + fillFactor : string.Empty;
 
 
-            sb.Append(string.Format("CREATE {0} {1} INDEX {2} ON {3}", unique, clustered, _indexName, _tableName));
+            string statement = IsUniqueConstraint
+                ? "ALTER TABLE {3} ADD CONSTRAINT {2} UNIQUE {1}"
+                : "CREATE {0} {1} INDEX {2} ON {3}";
+            sb.Append(string.Format(statement, unique, clustered, _indexName, _tableName));
             sb.Append("(");
             int i = 0;
             foreach (string key in IndexKeys.Keys)
             {
                 sb.Append(string.Format(" [{1}] {0}{2}", IndexKeys[key] ? "DESC" : "ASC", key, i++ == IndexKeys.Count - 1 ? string.Empty : ","));
             }
-            sb.Append(string.Format(") WITH (IGNORE_DUP_KEY = {0} {1} )", !(bool)_indexProperties["ignore_dup_key"] ? "OFF" : "ON", fillFactorQuery));
+            sb.Append(")");
+            AppendIncludedColumns(sb);
+            sb.Append(string.Format(" WITH (IGNORE_DUP_KEY = {0}, PAD_INDEX = {1}, ALLOW_ROW_LOCKS = {2}, ALLOW_PAGE_LOCKS = {3}{4})",
+                GetOption("ignore_dup_key"),
+                GetOption("is_padded"),
+                GetOption("allow_row_locks"),
+                GetOption("allow_page_locks"),
+                fillFactorQuery));
 
 
             SqlHelper.ExecuteNonQuery(SqlContext.Current, System.Data.CommandType.Text, sb.ToString());
@@ -149,6 +192,45 @@
             }
         }
 
+        private void AppendIncludedColumns(StringBuilder sb)
+        {
+            if (_includedColumns.Count == 0)
+                return;
+
+            sb.Append(" INCLUDE (");
+            for (int i = 0; i < _includedColumns.Count; i++)
+            {
+                sb.Append(string.Format("{0}[{1}]", i == 0 ? string.Empty : ", ", _includedColumns[i]));
+            }
+            sb.Append(")");
+        }
+
+        private string GetOption(string propertyName)
+        {
+            return (bool)_indexProperties[propertyName] ? "ON" : "OFF";
+        }
+
+        private void FillIncludedColumns()
+        {
+            // sp_helpindex returns the key columns only
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT c.name FROM sys.index_columns ic");
+            sb.Append(" INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id");
+            sb.Append(" INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id");
+            sb.Append(" WHERE i.object_id = OBJECT_ID(@tableName) AND i.name = @indexName AND ic.is_included_column = 1");
+            sb.Append(" ORDER BY ic.index_column_id");
+
+            using (System.Data.SqlClient.SqlDataReader reader = SqlHelper.ExecuteReader(SqlContext.Current, System.Data.CommandType.Text, sb.ToString(),
+                SqlHelper.SqlParameter("@tableName", System.Data.SqlDbType.NVarChar, _tableName),
+                SqlHelper.SqlParameter("@indexName", System.Data.SqlDbType.NVarChar, _indexName)))
+            {
+                while (reader.Read())
+                {
+                    _includedColumns.Add(reader["name"].ToString());
+                }
+            }
+        }
+
         private string GetTableIndexPropertyQuery(string tableName, string indexName)
         {
             StringBuilder sb = new StringBuilder();
